While a photo backup runs, the page shows only the name of the current picture and a bar, so a user with many pictures cannot tell how far along the backup is or how long it will take. The page should also show which picture out of how many is being handled, the percentage done and, once there is enough to judge by, a rough time left. These details must need no translation. The progress must also be right for pictures with very large position counts, where today's arithmetic wraps and the bar gets a wrong or invalid value.

The page receives everything it needs to describe the backup, but gives most of it away. UpdateProgress gets the file position, the file count, the position inside the current file and its maximum, and all of that ends up as a single bar value. A bar is a poor way to read "picture 2 of 4", and it says nothing about time. The numbers are already in the method, so the feature belongs here and needs nothing new from the engine.

Before I print figures derived from the bar value, I have to trust that value, and at present I cannot. The fraction of the current file is computed as iPos times 1000 divided by iMax, all in int. The product no longer fits once iPos reaches 2,147,484. If these positions are byte counts, which is probable for a photo download, an ordinary picture of a few megabytes is enough to get there.

A concrete case shows the damage. Take iPos 3,000,000 and iMax 4,000,000. In the default unchecked arithmetic the product wraps to -1,294,967,296, and the division gives -323. For the first file the bar value becomes -323, which ProgressBar.Value rejects with an ArgumentOutOfRangeException. For the second file it becomes 677, which falls inside the first file's slot. Widening iPos to long before the multiplication gives 750, so the values become 750 and 1750. For small inputs the truncating division gives the same result as today: 50 of 200 in file 2 still yields 1250.

For the display I want a separate line under the bar rather than more text in labelCurrentPicture. That label holds a localized sentence that is compared with its previous text before being assigned, and mixing a ticking estimate into it would make it change constantly and muddle what it stands for. A new label keeps the picture name exactly as it is. I create it in code, because its position can be taken from the bar itself: same left edge and width, just below, with the same anchoring. Whether the page layout has free room there still has to be checked on screen.

The text has to be language neutral, since I have no translated strings for it and should not invent resource keys. Digits, a slash, a percent sign and a clock format do the job. With file 2 of 4 at 50 of 200, the bar stands at 1250 of 4000. If the clock started at 0 and ten seconds have passed, the line reads "2 / 4   31 %   ~ 0:00:22", because 2750 units remain at a pace of 125 units per second. Today the same input only moves the bar and the picture name.

The estimate uses the average pace since the clock started. A sliding window would react faster, but it needs a history of samples and makes the figure jump around more. The average is simple and settles as the backup goes on. Its weakness is that it changes only when UpdateProgress is called, so a stalled transfer leaves the last figure standing; I accept that for a rough guide and mark it with a tilde.

The clock needs a clear rule for when it starts. The method has two modes: with iFileMax zero the bar follows iPos against iMax directly, otherwise it counts files. Those units are unrelated, so an estimate must not carry over from one to the other. I therefore remember the iFileMax the clock belongs to and the bar value at its start, and start again when the count differs, when the value falls below that start, or when the clock is not running. Measuring progress from the starting value also keeps a run that begins partway along from looking faster than it is.

Several edges call for leaving the estimate out. In the first three seconds the pace means little. If nothing has moved since the clock started, there is no pace at all and the division would be by zero. At the full value there is nothing left to wait for. I also drop estimates of a hundred hours or more, since they only reflect a start that has barely moved, and the cap keeps the conversion to TimeSpan within range. The percentage is computed in long for the same reason as the fraction, and it is skipped when the maximum is zero. In the mode without a file count the line shows the percentage and time, but no picture count.

The clock must not survive the run it measures. If a second backup happened to have the same number of files and began at the same bar value, the restart rule alone would not notice, and the idle time in between would be counted as work. OnDownloadCompleted therefore resets it before moving the wizard on. ClearState, whose body is empty today, is the natural place to clear the line and the clock as well. Because the label is created together with the page object, ClearState is safe even before the page has loaded.

In OnLoad I add the label after ControlLocalizer.Localize has run. The localizer probably walks the child controls, and a label whose text is made of numbers has no business being looked up there. It is still in place before RunDownload is queued, so the first progress call finds it ready. I rely on UpdateProgress already arriving on the UI thread, which it probably does because it sets control properties directly; the new line has the same requirement and adds no other.

Tests should pin the arithmetic first: file 1 of 4 at 3,000,000 of 4,000,000 must set the bar to 750 without an exception, and file 2 of 4 at 50 of 200 must still give 1250 with a line starting "2 / 4   31 %". A call with iFileMax zero, iMax 200 and iPos 50 should show "25 %" and no count, while iMax zero should leave the line empty. The time part depends on a real clock, so I would only check that it is absent on the first call and after the bar is full.

The signatures of UpdateProgress, OnDownloadCompleted and ClearState stay as they are, so existing callers keep working. What they notice is the additional line, the corrected bar value for large positions and a ClearState that now does something. The header comment describes what the page displays, so it has to mention the status line too.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that shows photo backup progress: on load it localizes its controls, clears the
  * wizard's NextState flag and queues RunDownload on the thread pool. UpdateProgress maps file and
- * position counts onto the progress bar, OnDownloadCompleted moves the wizard to
+ * position counts onto the progress bar and a status line below it (picture count, percentage,
+ * estimated time left), OnDownloadCompleted moves the wizard to
  * DownloadCompleted, and closing the parent form cancels the backup engine if one exists.
  */
 using System;
@@ -16,6 +17,17 @@
         WizardContext wizard;
 		PhotoBackupEngine backupEngine;
 
+		// No time left is shown before this many seconds have passed, or from this many on.
+		const double MinElapsedSeconds = 3;
+		const double MaxSecondsLeft = 100 * 3600;
+
+		readonly System.Windows.Forms.Label labelBackupStatus = new System.Windows.Forms.Label();
+
+		// Runs from the bar value clockStartValue, for a backup of clockFileMax files.
+		readonly System.Diagnostics.Stopwatch progressClock = new System.Diagnostics.Stopwatch();
+		int clockFileMax;
+		int clockStartValue;
+
         public DownloadProgressPage(WizardContext parent)
         {
 			InitializeComponent();
@@ -26,7 +38,8 @@
 
         public void ClearState()
         {
-
+            progressClock.Reset();
+            labelBackupStatus.Text = "";
         }
 
 
@@ -40,6 +53,7 @@
 			{
 				this.progressBar.Maximum = iMax;
 				this.progressBar.Value = iPos;
+				UpdateStatus(iFilePos, iFileMax, iPos, iMax);
 			} else
             {
 
@@ -52,19 +66,73 @@
                 // 250 = 1250.
                 int maximum = iFileMax * 1000;
 				int value = (iFilePos-1) * 1000;
+                // Multiply as long: iPos * 1000 leaves the int range for large pictures.
                 if (iMax > 0)
                 {
-                    value += (iPos * 1000) / iMax;
+                    value += (int)((long)iPos * 1000 / iMax);
                 }
 
 				this.progressBar.Maximum = maximum;
 				this.progressBar.Value = value;
+				UpdateStatus(iFilePos, iFileMax, value, maximum);
 			}
+		}
+
+
+		/// <summary>
+		/// Writes the status line, e.g. "2 / 4   31 %   ~ 0:00:22". It holds no words, so it
+		/// needs no localization.
+		/// </summary>
+		void UpdateStatus(int iFilePos, int iFileMax, int value, int maximum)
+		{
+			// Another file count or a bar that went back means the old pace no longer applies.
+			if (!progressClock.IsRunning || iFileMax != clockFileMax || value < clockStartValue)
+			{
+				clockFileMax = iFileMax;
+				clockStartValue = value;
+				progressClock.Reset();
+				progressClock.Start();
+			}
+
+			string status = "";
+			if (iFileMax > 0)
+				status = string.Format("{0} / {1}   ", iFilePos, iFileMax);
+			if (maximum > 0)
+				status += string.Format("{0} %", (long)value * 100 / maximum);
+
+			int done = value - clockStartValue;
+			double elapsed = progressClock.Elapsed.TotalSeconds;
+			if (done > 0 && value < maximum && elapsed >= MinElapsedSeconds)
+			{
+				double secondsLeft = elapsed * (maximum - value) / done;
+				if (secondsLeft < MaxSecondsLeft)
+				{
+					TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+					status += string.Format("   ~ {0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+				}
+			}
+
+			if (labelBackupStatus.Text != status)
+				labelBackupStatus.Text = status;
+		}
+
+
+		/// <summary>
+		/// Places the status line directly below the progress bar, with the same width.
+		/// </summary>
+		void AddStatusLabel()
+		{
+			progressBar.Parent.Controls.Add(labelBackupStatus);
+			labelBackupStatus.Anchor = progressBar.Anchor;
+			labelBackupStatus.SetBounds(progressBar.Left, progressBar.Bottom + 6,
+				progressBar.Width, labelBackupStatus.PreferredHeight);
 		}
 
 
 		void OnDownloadCompleted(object iParam)
 		{
+			// A later backup must not count the time since this one.
+			progressClock.Reset();
 			this.wizard.PageWizard = WizardPageState.DownloadCompleted;
 		}
 
@@ -82,6 +150,8 @@
             base.OnLoad(e);
 
 			ControlLocalizer.Localize(global::App.Logging.Localizer2.Localizer, this, null);
+			// Added after localizing, because its text is never a translated one.
+			AddStatusLabel();
             this.wizard.NextState = false;
 
 
